When the test site fails to come up, the fixture only says "the page did not answer" after about a minute and a half, or "sqlite3 failed" when seeding breaks. Neither message says what went wrong. The messages should report the exit code, the last response or error, and whether each server is still running.

The constructor polls `CHART_RPT2.aspx` until it gets a 200. Any other status code is ignored without a trace. Any `AggregateException` from a refused connection is swallowed. When `i` reaches 90, the fixture throws a `TimeoutException` whose text is only "the page did not answer". Typical causes are nginx not starting because 18080 is taken, fastcgi-mono-server4 dying on startup, and the page answering 500 every time. In all of these the test author sees the same bare message and has to rerun the servers by hand to learn which one it was. `Run` has the same problem on a smaller scale: it throws `file + " failed"` and drops both the exit code and the arguments.

For the poll loop, I keep one string holding the most recent outcome. A non-200 answer stores its numeric code and enum name. A caught `AggregateException` stores `GetBaseException().Message`, which unwraps to the underlying socket or HTTP error. The timeout message then includes this string. It also reports, for each server `Process`, either "exited with code N" or "still running". That points straight at a dead server.

I considered failing fast as soon as a server process exits. That changes when the fixture gives up, not just what it says, so I leave the 91 tries untouched and only enrich the message. For `Run`, the message keeps its leading command name and adds the joined arguments and `process.ExitCode`. I am not redirecting stderr there: reading it while also feeding sqlite3 through stdin risks a pipe deadlock, and the exit code alone is a cheap gain.

Two examples. If the page keeps returning 500, the fixture today throws "the page did not answer". With the change it reports "status 500 InternalServerError" along with both servers "still running". If nginx cannot bind its port, every GET fails. The message then carries the connection error text plus "nginx exited with code" and whatever nginx returned, instead of the bare timeout. A failing sqlite3 now reads "sqlite3 <db path> failed with exit code 1" rather than "sqlite3 failed". The success path is unchanged: a 200 still breaks out of the loop on the first try that gets it. The comment above the loop needs a sentence saying what the timeout reports.

@@ -74,22 +74,28 @@
         Client.BaseAddress = new Uri("http://127.0.0.1:18080/");
         // Polls once a second until the page answers 200. Connection failures while the servers
         // start surface from .Result as AggregateException and are retried. After 91 tries the
-        // fixture gives up.
+        // fixture gives up, reporting the last status or error and whether each server has exited.
+        string last = "no response";
         for (int i = 0; ; i++)
         {
             try
             {
-                if (Client.GetAsync("CHART_RPT2.aspx?Sel=CHART_RPT2&LoginUserId=hq").Result.StatusCode == HttpStatusCode.OK)
+                HttpStatusCode status = Client.GetAsync("CHART_RPT2.aspx?Sel=CHART_RPT2&LoginUserId=hq").Result.StatusCode;
+                if (status == HttpStatusCode.OK)
                 {
                     break;
                 }
+                last = "status " + (int)status + " " + status;
             }
-            catch (AggregateException)
+            catch (AggregateException e)
             {
+                last = e.GetBaseException().Message;
             }
             if (i == 90)
             {
-                throw new TimeoutException("the page did not answer");
+                throw new TimeoutException("the page did not answer; last result: " + last
+                    + "; fastcgi-mono-server4 " + (mono.HasExited ? "exited with code " + mono.ExitCode : "still running")
+                    + "; nginx " + (nginx.HasExited ? "exited with code " + nginx.ExitCode : "still running"));
             }
             Thread.Sleep(1000);
         }
@@ -123,7 +129,7 @@
             process.WaitForExit();
             if (process.ExitCode != 0)
             {
-                throw new InvalidOperationException(file + " failed");
+                throw new InvalidOperationException(file + " " + string.Join(" ", args) + " failed with exit code " + process.ExitCode);
             }
         }
     }
